A process that hosts remote objects can open a port for TCP and same-machine IPC connections, but it has no way to close it again short of exiting. Preparing the same port a second time with a different choice about remote connections silently does nothing, so that choice is fixed for the life of the process. A host should be able to stop accepting connections on a port it prepared, secured or not, over both transports, be told whether there was anything to stop, and then prepare that port afresh. Existing hosting calls must behave as they do today.

PrepareHost is a one-way door. It composes a channel name from the secured flag and the port, asks ChannelServices.GetChannel whether that name is already registered, and goes on to build a TCP channel only when the answer is null. After that it composes a second name for IPC and hands it to CreateIpcChannel. Nothing pairs with these steps to undo them, so a service that wants to pause, or move to another port, keeps listening on the old one.

The guard on the existing name makes this more awkward than it looks. It is sensible protection against registering twice, but it also means that the second call's allowRemoteConnections has no effect. The caller gets no exception and no return value to say so. I want to leave that guard alone, since callers may well depend on a repeated call being harmless, and instead give them an explicit way to release the port first.

The framework already has the operation I need: ChannelServices.UnregisterChannel takes a channel object, and for a server channel it also stops the listening. What a caller outside this class lacks is the channel. PrepareHost does not return it, and the name under which it could be looked up is put together inside the method from string literals. A caller could copy those literals, but that would tie other code to a naming detail that belongs here. So the counterpart belongs beside PrepareHost, under the name ReleaseHost.

I considered returning the channels from PrepareHost or keeping a dictionary of them by port. Returning them changes a public signature and still leaves the caller juggling two objects. A dictionary would be a second record of what ChannelServices already tracks, and the two could drift apart if someone unregistered a channel directly. Looking the channel up by name, exactly as the guard does, needs no state of its own.

For that to be safe, opening and releasing have to agree on the names. I therefore move the composition into two small private methods, GetTcpServerChannelName and GetIpcServerChannelName, and let both sides use them. The strings must come out identical to today's, because they are the registered channel names. Computing the TCP name ahead of the try block is harmless, as it is only a choice between two literals followed by the port.

Take port 9000 with secured false. The present code registers MeltavexTcpServerChannel9000 and MeltavexIpcServerChannel9000, and the helpers give the same two names. If the host first calls PrepareHost(9000, false) and later PrepareHost(9000, true), the second call finds the TCP name taken and the port stays closed to other machines. With ReleaseHost(9000) in between, which returns true, the lookup yields null again and the second call builds a channel with the new choice. ReleaseHost(9001) on a port that was never prepared finds neither name and returns false.

The secured flag is part of the name, so it has to be part of the release as well. I mirror the existing pair of overloads: the short form uses SecuredByDefault just as the short PrepareHost does, and the long form takes the flag. A host prepared with secured true on 9000 is therefore not touched by ReleaseHost(9000); that call returns false, and ReleaseHost(9000, true) is the right one. Releasing both kinds at once would be convenient but would hide which one the caller meant.

Both transports have to be tried even if only one is present, for instance when TCP setup succeeded and IPC setup then threw. I store the two results in separate variables before combining them, because putting the calls directly around a short-circuiting or would skip IPC whenever TCP succeeded. If unregistering fails, I wrap the exception in an ApplicationException, in line with the TCP failure in PrepareHost. An exception on the TCP side does leave IPC untried, which is the same order of events PrepareHost has.

Releasing a port is about the listeners only. Objects hosted under a name probably stay registered with the remoting infrastructure and become reachable again once a port is prepared, which is what a pause or a change of settings wants. Calls already in progress are a matter for the framework, and I make no promise about them in the comments. The remarks on both PrepareHost overloads should tell readers about the counterpart, and the longer one should also state that a repeated call keeps the first settings, since that is easy to miss.

A test should prepare a free port, check that ChannelServices.GetChannel finds both names, release it, and check that both lookups give null and the result was true. A second release should return false. It should also prepare the same port again without an exception, and confirm that releasing with the wrong secured value leaves the channels in place. It is worth checking on Mono too, where the IPC listener may take longer to let go of its pipe.

@@ -97,6 +97,7 @@
     /// </summary>
     /// <param name="port">The port to accept connections from this application</param>
     /// <param name="allowRemoteConnections">True if remote applications can connect to this one</param>
+    /// <remarks>Call ReleaseHost with the same port to stop accepting connections.</remarks>
     public static void PrepareHost(int port, bool allowRemoteConnections)
     {
       PrepareHost(port, allowRemoteConnections, SecuredByDefault);
@@ -109,15 +110,15 @@
     /// <param name="port">The port to accept connections from this application</param>
     /// <param name="allowRemoteConnections">True if remote applications can connect to this one</param>
     /// <param name="secured">Whether the remote connection should be over a Secured channel</param>
+    /// <remarks>
+    /// If the port is already prepared with the same secured value, its first settings are kept.
+    /// Call ReleaseHost with the same port and secured value before preparing it differently.
+    /// </remarks>
     public static void PrepareHost(int port, bool allowRemoteConnections, bool secured)
     {
-      string channelName = null;
-      string ipcPortName;
-      try
-      {
-        var chanelPostFix = secured ? "MeltavexSecureTcpServerChannel" : "MeltavexTcpServerChannel";
-        channelName = chanelPostFix + port;
-
+      string channelName = GetTcpServerChannelName(port, secured);
+      try
+      {
         // if we already have a channel, do not make another one
         if (ChannelServices.GetChannel(channelName) == null)
         {
@@ -140,9 +141,7 @@
         throw new ApplicationException("Unable to configure this application to allow remote access via TCP.", e);
       }
 
-      var chanelPostFixIpc = secured ? "MeltavexSecureIpcServerChannel" : "MeltavexIpcServerChannel";
-
-      ipcPortName = chanelPostFixIpc + port;
+      string ipcPortName = GetIpcServerChannelName(port, secured);
       var portNameIpc = "localhost:" + port;
       //Add IPC support with the same settings as above - adding support for inter-process
       //communication for application on the same machine.
@@ -173,6 +172,48 @@
       catch (Exception e)
       {
         throw new ApplicationException("Unable to configure this application to allow remote access via IPC.", e);
+      }
+    }
+
+    /// <summary>
+    /// Stops accepting connections on a port that was prepared without naming a secured value.
+    /// </summary>
+    /// <param name="port">The port that was passed to PrepareHost</param>
+    /// <returns>True if a TCP or IPC channel was released, false if there was none</returns>
+    public static bool ReleaseHost(int port)
+    {
+      return ReleaseHost(port, SecuredByDefault);
+    }
+
+    /// <summary>
+    /// Stops accepting TCP and IPC connections on a port that was prepared with PrepareHost.
+    /// The port can be prepared again afterwards, with other settings if needed.
+    /// </summary>
+    /// <param name="port">The port that was passed to PrepareHost</param>
+    /// <param name="secured">The secured value that was passed to PrepareHost</param>
+    /// <returns>True if a TCP or IPC channel was released, false if there was none</returns>
+    public static bool ReleaseHost(int port, bool secured)
+    {
+      bool tcpReleased = ReleaseServerChannel(GetTcpServerChannelName(port, secured));
+      bool ipcReleased = ReleaseServerChannel(GetIpcServerChannelName(port, secured));
+      return tcpReleased || ipcReleased;
+    }
+
+    private static bool ReleaseServerChannel(string channelName)
+    {
+      try
+      {
+        IChannel channel = ChannelServices.GetChannel(channelName);
+        if (channel == null)
+        {
+          return false;
+        }
+        ChannelServices.UnregisterChannel(channel);
+        return true;
+      }
+      catch (Exception e)
+      {
+        throw new ApplicationException(string.Format("Unable to release the channel {0}.", channelName), e);
       }
     }
 
@@ -226,6 +267,16 @@
       }
     }
 
+    private static string GetTcpServerChannelName(int port, bool secured)
+    {
+      return (secured ? "MeltavexSecureTcpServerChannel" : "MeltavexTcpServerChannel") + port;
+    }
+
+    private static string GetIpcServerChannelName(int port, bool secured)
+    {
+      return (secured ? "MeltavexSecureIpcServerChannel" : "MeltavexIpcServerChannel") + port;
+    }
+
     /// <summary>
     /// Given a request to acquire an object from another process,
     /// return a URI that the .NET remoting infrastructure can use to locate the server
